Several bag tests stop short of what their comments promise or what their server replies set up. The crystal box is opened, but nothing checks that it leaves the bag. The level-refusal test never confirms the chest was picked before Use is pressed, or that the bag is untouched afterwards. The use slider is never shown to start at one or to stop at the stack's size. The single-item sale checks neither the amount asked for nor that the chest leaves the bag. Each of these tests should prove what it claims, so that a regression in these flows cannot pass unnoticed.

These tests drive the bag through scripted server replies, and in several places the replies or the comments promise more than the assertions check. A test that scripts an S_DelItem but never looks at the bag afterwards passes just as well when the client ignores that message. That is the weakness I want to close, without loosening any check that is already there.

In CrystalBoxIsOpened the reply to 0x08/0x05 already carries an S_DelItem for 1905 with count 1. The test stops once the gold "100" appears in GetReward. I will add a wait, made before Btn_OK is pressed, for `Singleton<ItemMgr>.Instance.itemList` to lose 1905. This is the same pattern UsedStackGivesItsPrizesAndLeavesTheBag uses for 1901. I leave out a cell check here because an empty bag may lay out its cells differently from one with a stack left in it. The comment above the test changes to say the box leaves the bag.

In UsedStackGivesItsPrizesAndLeavesTheBag the amount is raised with two clicks on Btn_More and then read as "3". That reading does not prove the slider starts at one, and it does not prove the slider stops at the stack. ItemsGainedShowOnTheItemTab pressing Use straight away and getting a count of 1 suggests the starting value is one. SoldItemsGiveTheirPrice already asserts that a third Btn_More click is refused by `UICamera.Click` on its own slider. I assert "1" before the first click, and after the second click I assert that a third click on BagUseWindow's Btn_More is refused. The BagUse window probably shares that slider behaviour, which is what the sale test relies on, so this check is consistent with the rest of the file. The header comment, which says the amount is raised to three, now says it goes from one to three and no further.

ItemAboveThePlayersLevelIsNotUsed clicks Cell(1) and presses Use right away. If the click were lost, Use would act on the potion, and the test could still see some prompt. I wait first for the detail's Lbl_Num to end with " 1". The chest's count is 1, while the potion shows " 3", as OpenBag itself waits for. After the prompt and the existing `Asked` check, I also assert `GetItemCount(1902)` is still 1 and that the potion's cell still reads "3". A refused use must leave the bag as it was.

In SoldItemsGiveTheirPrice the second sale waits only for GetReward and a request naming 19902. I add the same " 1" pick check before Btn_Sell. After the sale I assert that the request's count is 1, and I wait for 1902 to leave `itemList`, since the scripted reply includes an S_DelItem for 1902. The comment gains a phrase that each sold item leaves the bag. I do not assert the chest's sale price, because nothing in the file states what 1902 sells for.

To take one example: today, if the client dropped S_DelItem for 1905, the crystal box test would still pass, because only the request and the GetReward window are checked. With the new wait it fails with "the opened box is still in the bag". Likewise, a slider that let a third Btn_More through on a stack of three would pass today as long as two clicks gave "3". Afterwards, the refused third click pins the upper bound, and the leading "1" pins the starting value.

Nothing under the other tests' use changes. `OpenBag(int, …)` and `Detail` keep their signatures and values, so the rune, guide and card tests are unaffected. All calls I use already appear in this file: `Job.Until`, `Job.Text`, `UICamera.Click`, `Job.Widget`, `Job.Game.Got`, `GetItemCount` and `itemList.ContainsKey`. No import is needed.

@@ -1,5 +1,5 @@
 // Bag: the item list from the login data load fills the bag; a stack of three is picked, the
-// amount raised to three in BagUse and used (C0805); the server's prizes show in GetReward and
+// amount raised from one to three, and no further, in BagUse and used (C0805); the server's prizes show in GetReward and
 // the used stack leaves the bag. Items are sold (C0804) and chips merged (C0834, C0846).
 using UnityEngine;
 using Xunit;
@@ -46,8 +46,11 @@
 		Assert.Equal("3", Cell(0).GetChildControl<UILabel>("Lbl_Num").text);
 
 		Job.Click(Detail + "Grid/Btn_UseTogether");
+		Assert.Equal("1", Job.Text("BagUseWindow/Slider_Num/Thumb/Lbl_Num"));
 		Job.Click("BagUseWindow/Slider_Num/Btn_More");
 		Job.Click("BagUseWindow/Slider_Num/Btn_More");
+		// The stack holds three: the amount goes no further.
+		Assert.False(UICamera.Click(Job.Widget("BagUseWindow/Slider_Num/Btn_More")));
 		Assert.Equal("3", Job.Text("BagUseWindow/Slider_Num/Thumb/Lbl_Num"));
 		Job.Click("BagUseWindow/Btn_Use");
 
@@ -84,7 +87,8 @@
 		Job.Click("GetRewardWindow/Btn_OK");
 	}
 
-	// A crystal box (1905) is opened on its own (C0805, one) and its gold shows in GetReward.
+	// A crystal box (1905) is opened on its own (C0805, one) and its gold shows in GetReward; the
+	// opened box leaves the bag.
 	[Fact]
 	public void CrystalBoxIsOpened()
 	{
@@ -101,18 +105,23 @@
 		c2g.C_UseItem.data use = Job.Game.Got<c2g.C_UseItem.data>(0x08, 0x05);
 		Assert.Equal((1905, 1), (use.itemId, use.count));
 		Assert.Equal("100", Job.Widget("GetRewardWindow/AttachmentExample/CurrencyGrid").transform.GetChild(0).GetChildControl<UILabel>("Lbl_Num").text);
-		Job.Click("GetRewardWindow/Btn_OK");
-	}
-
-	// An item above the player's level is refused before any request: the prompt says why.
+		Assert.True(Job.Until(() => !Singleton<ItemMgr>.Instance.itemList.ContainsKey(1905)), "the opened box is still in the bag");
+		Job.Click("GetRewardWindow/Btn_OK");
+	}
+
+	// An item above the player's level is refused before any request: the prompt says why, and the
+	// bag is left as it was.
 	[Fact]
 	public void ItemAboveThePlayersLevelIsNotUsed()
 	{
 		OpenBag();
 		Assert.True(UICamera.Click(Cell(1)));
+		Assert.True(Job.Until(() => Job.Text(Detail + "Lbl_Num").EndsWith(" 1")), "the chest is not picked");
 		Job.Click(Detail + "Grid/Btn_Use");
 		Assert.True(Job.Until(() => Job.Open<SystemPromptWindow>()), "no prompt");
 		Assert.False(Job.Game.Asked(0x08, 0x05));
+		Assert.Equal(1, Singleton<ItemMgr>.Instance.GetItemCount(1902));
+		Assert.Equal("3", Cell(0).GetChildControl<UILabel>("Lbl_Num").text);
 	}
 
 	// A chest to choose from opens its prizes; the one picked is sent (C0806) and the server's
@@ -143,7 +152,8 @@
 	}
 
 	// The stack is sold in BagSellWindow, whose more button goes no further than the stack's three;
-	// a single item after the prompt. Each request names the item's uniform id; its gold shows.
+	// a single item after the prompt, one of it asked for. Each request names the item's uniform id;
+	// its gold shows and the sold item leaves the bag.
 	[Fact]
 	public void SoldItemsGiveTheirPrice()
 	{
@@ -164,9 +174,12 @@
 		Job.Game.On(0x08, 0x04, (0x08, 0x03, new c2g.S_DelItem.data { itemId = 1902, count = 1 }), (0x08, 0x04, new c2g.S_SellItem.data { res = core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS, itemId = 19902, count = 1 }));
 		Assert.True(Job.Until(() => !Singleton<ItemMgr>.Instance.itemList.ContainsKey(1901)), "the sold stack is still in the bag");
 		Assert.True(UICamera.Click(Cell(0)));
+		Assert.True(Job.Until(() => Job.Text(Detail + "Lbl_Num").EndsWith(" 1")), "the chest is not picked");
 		Job.Click(Detail + "Grid/Btn_Sell");
 		Job.Click("SelectedItemTipWindow/Grid_Btn/2Button_Accept");
 		Assert.True(Job.Until(() => Job.Open<GetRewardWindow>() && Job.Game.Got<c2g.C_SellItem.data>(0x08, 0x04).itemId == 19902), "the single item was not sold");
+		Assert.Equal(1, Job.Game.Got<c2g.C_SellItem.data>(0x08, 0x04).count);
+		Assert.True(Job.Until(() => !Singleton<ItemMgr>.Instance.itemList.ContainsKey(1902)), "the sold chest is still in the bag");
 		Job.Click("GetRewardWindow/Btn_OK");
 	}
 
